The tweet always carries the single hashtag "sakuraken", fixed in the code. It should be possible to set the hashtags from the inspector: several tags, tags with a leading '#', or none at all. The default tweet must stay exactly as it is today.

At the end of the try block in OnPress, the URL gets a literal "&hashtags=sakuraken" after the escaped text. That is the only place the tag is defined. Anyone who wants a different tag, a second one for an event, or a tweet with no hashtags has to edit and rebuild the method. The rest of the tweet already goes through Uri.EscapeDataString, but the tag never does. A tag typed with spaces or non-ASCII characters would therefore go into the query raw.

I want a public string array on the component so Unity shows it in the inspector, with the default value { "sakuraken" }. The component is added from code with AddComponent<TweetButton>(), so the field initializer supplies that default and the current behaviour stays the same. I prefer a separate array over one comma-separated string field: the intent's hashtags parameter is itself comma-separated, and I need to escape each tag on its own before joining them with literal commas. Escaping the joined string would turn the separators into %2C.

For each entry, I skip null or empty strings. I trim whitespace and strip a leading '#', since people tend to type it. Whatever is left and non-empty is escaped and collected. If nothing is collected, or the array itself is set to null, I leave out the hashtags parameter entirely rather than send an empty one. All of this stays inside the existing try, so a failure is still swallowed like any other in OnPress. The text, the phrase selection and the high-score source are unchanged.

With the default array, "sakuraken" escapes to itself, so the URL still ends in "&hashtags=sakuraken", exactly as today. With { "sakuraken", " #unity " }, the URL ends in "&hashtags=sakuraken,unity". With an empty array, the URL ends right after the escaped text. A test should pin down these three cases, plus a non-ASCII tag coming out percent-encoded while the comma between tags stays literal.

@@ -8,6 +8,12 @@
 using System;
 
 public class TweetButton : MonoBehaviour {
+	
+	/// <summary>
+	/// Hashtags added to the tweet, with or without a leading '#'. Blank entries are skipped, and
+	/// no hashtags parameter is sent when none remain.
+	/// </summary>
+	public string[] Hashtags	= new string[]{ "sakuraken" };
 	
 	/// <summary>
 	/// The bands hold 13 phrases below 1000, 10 below 4000, 8 below 8000, 8 below 12000 and 6
@@ -110,7 +116,19 @@
 			
 			// The text is URL encoded, so its non-ASCII text, spaces and link survive the query.
 			url					+= "&text=" + Uri.EscapeDataString(phrase);
-			url					+= "&hashtags=sakuraken";
+			// Each tag is escaped on its own so the commas between tags stay literal.
+			List<string> tags	= new List<string>();
+			if(Hashtags != null){
+				foreach(string tag in Hashtags){
+					if(string.IsNullOrEmpty(tag))
+						continue;
+					string trimmed	= tag.Trim().TrimStart('#');
+					if(trimmed.Length > 0)
+						tags.Add(Uri.EscapeDataString(trimmed));
+				}
+			}
+			if(tags.Count > 0)
+				url				+= "&hashtags=" + string.Join(",", tags.ToArray());
 
 			Application.OpenURL(url);
 
